Building a count request for state machines takes more ceremony than it should. Every filter is a bare settable property, so a caller has to assign the two timestamp bounds one by one, remember which of the four status switches are still on from earlier, and create the tag list by hand before the first tag can go in. Callers should be able to narrow a request by time range, by status and by tag in one chained expression. The existing properties, their key names and the serialized payload must stay exactly as they are.

The request is a plain bag of serialized properties, and every filter on it is set by hand. That is fine for the side that reads the message, but it is awkward for the side that writes it. The timestamp range is two separate nullable properties, the statuses are four separate booleans, and Filter_Tags is an auto-property of type List<TagFilter> with no initializer. Nothing on the type ties the members of one filter together, although each group only makes sense as a whole.

The tag list is the sharpest corner. On a fresh request Filter_Tags is null, so calling Filter_Tags.Add with a new TagFilter throws a NullReferenceException. A caller who wants one tag has to build a list, build a TagFilter and assign the list. If tags are collected in more than one place, each place has to check whether the list exists yet. With FilterByTag, calling it with "region" and "eu" and then with "tier" and "gold" leaves a list of two pairs in that order, and the first call creates the list.

The statuses have a quieter trap. Take a request that already has Filter_Running set to true and is now meant to count only faulted machines. Setting Filter_Faulted to true today leaves both switches on, so the request asks for more than was intended. I want FilterByStatus to assign all four switches every time, so FilterByStatus(faulted: true) on that same request ends with Filter_Faulted true and the other three false. Optional parameters that default to false match how the switches already behave, since an absent switch reads as false, and named arguments keep the call site readable.

I considered initializing Filter_Tags to an empty list instead. That would settle the null case, but it would also change what goes over the wire: a request without tags would carry an empty list where it carries nil now. The receiving side probably treats the two alike, but that would have to be checked, and it would do nothing for the range or the switches. Methods avoid the question, because MessagePack serializes the members marked with Key and a method is not one of them. A request that never calls them serializes just as it does today.

Each method returns the request, so the three can be chained after an object initializer that sets the queue and scope. I keep the Filter prefix so they sit next to the properties they fill. The properties stay public and settable, so code that assigns them directly still compiles and behaves the same, and the two styles can be mixed on one request.

For the range, FilterByTimestamp takes both bounds and replaces both. Passing null for one end leaves it open, which is what the existing comment on those properties promises. I do not reject a range whose start lies after its end. The properties accept such a pair today, and comparing two DateTime values ignores their Kind, so a check here could refuse a mix of local and UTC values that really is in order. Whoever evaluates the range is better placed to judge it.

FilterByTag appends where the other two replace, because the list is meant to hold several pairs. If the caller has already assigned a list, the new pair goes into that same instance, so a list shared between two requests would show the tag in both. That is ordinary reference behaviour, but the comment should say that earlier pairs are kept. I say nothing about how several pairs combine, since that is decided where the count is made. The key and value pass through unchecked, as they do when a TagFilter is filled in directly.

The tests worth having are small. One should chain all three methods and check every filter property. One should start with Filter_Running on, call FilterByStatus(faulted: true) and confirm that running is off. One should call FilterByTag on a fresh request and on one with a list already assigned. The last should serialize a request built through the methods and one built through the properties and compare the bytes, which pins down the promise that the payload does not change. The header comment should make that promise too, so nobody later mistakes the methods for part of the message format.

@@ -3,6 +3,9 @@
  * by a timestamp range, four status switches and key/value tag filters. Unlike the cache messages,
  * fields use string keys. The serialized map therefore carries each key name and field order does
  * not matter, but renaming a Key string breaks older payloads.
+ *
+ * The FilterBy methods only fill in the filter fields on the calling side. They are not serialized
+ * and add nothing to the payload.
  */
 namespace Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.CountFSMs
 {
@@ -32,6 +35,17 @@
 		/// </summary>
 		[Key("Filter_TimestampFrom")]                                                                               public Nullable<DateTime>					Filter_TimestampFrom {get;set;}
 		[Key("Filter_TimestampTo")]                                                                                 public Nullable<DateTime>					Filter_TimestampTo {get;set;}
+
+		/// <summary>
+		/// Sets both timestamp bounds and returns this request. A null bound leaves that end open.
+		/// </summary>
+		public Request FilterByTimestamp(Nullable<DateTime> timestampFrom, Nullable<DateTime> timestampTo)
+		{
+			this.Filter_TimestampFrom = timestampFrom;
+			this.Filter_TimestampTo = timestampTo;
+			return this;
+		}
+
 		/// <summary>
 		/// These are plain booleans, so a switch that is absent from the payload deserializes as
 		/// false.
@@ -40,10 +54,39 @@
 		[Key("Filter_Running")]                                                                                     public Boolean								Filter_Running {get;set;}
 		[Key("Filter_Faulted")]                                                                                     public Boolean								Filter_Faulted {get;set;}
 		[Key("Filter_Canceled")]                                                                                    public Boolean								Filter_Canceled {get;set;}
+
+		/// <summary>
+		/// Sets all four status switches and returns this request. A status that is not named in the
+		/// call is switched off, even if it was on before.
+		/// </summary>
+		public Request FilterByStatus(Boolean completed = false, Boolean running = false, Boolean faulted = false, Boolean canceled = false)
+		{
+			this.Filter_Completed = completed;
+			this.Filter_Running = running;
+			this.Filter_Faulted = faulted;
+			this.Filter_Canceled = canceled;
+			return this;
+		}
+
 		/// <summary>
 		/// Each TagFilter pairs a tag Key with a Value, and the list can hold several pairs.
 		/// </summary>
 		[Key("Filter_Tags")]                                                                                        public List<TagFilter>						Filter_Tags {get;set;}
+
+		/// <summary>
+		/// Appends one tag pair and returns this request. The list is created on first use, and pairs
+		/// that are already in it are kept.
+		/// </summary>
+		public Request FilterByTag(String key, String value)
+		{
+			if (this.Filter_Tags == null)
+			{
+				this.Filter_Tags = new List<TagFilter>();
+			}
+
+			this.Filter_Tags.Add(new TagFilter { Key = key, Value = value });
+			return this;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MessagePackObject]
